When several items have been unlocked since the armory was last opened, the screen scrolls only to the first of them and then forgets the rest. The player has to hunt through the whole list for the others, and opening the armory again gives no help.

The player should be able to step through every newly unlocked item from the armory, with a click sound, a short smooth scroll, a display of which new item is in view, and a return to the first after the last. Opening must still land on the first new item, and the control should stay hidden unless at least two items are new.

The armory already knows which items are new while it builds its cells, but it keeps only one piece of that knowledge. The loop in Start checks NewItemsUNlocked for each item and stores the index in firstUnlockID, and only while firstUnlockID is still -1. Every later new item fails that last condition and leaves no trace. Right after the loop the screen starts a scroll to that single index and clears NewItemsUNlocked, so the information about the others is gone for good.

Take a screen whose new cells sit at positions 4, 11 and 30. Today firstUnlockID becomes 4, positions 11 and 30 are skipped by the comparison with -1, and the list is emptied. The player lands near position 4 with no hint that two more new items exist. On the next opening, if nothing else has been unlocked, firstUnlockID stays at -1 and no scroll happens at all. The need is therefore to remember all the positions for as long as the screen lives.

I replace the single integer with a list of child indexes, m_newItemIndexes. The existing comment in the loop says that index follows the order in which cells are added under ParentContent, so the same number can be handed to GetChild later. Because I store indexes and not references into NewItemsUNlocked, clearing that list straight afterwards does no harm, and I can leave the clearing where it is. The rest of the game then sees the new-item list emptied exactly when it is today.

One option is to tour the new items automatically: scroll to the first, wait, scroll to the second, and so on. I decide against it. An automatic tour fights with a player who starts dragging the list, it has to guess how long to linger, and with many new items it becomes a nuisance. A step that the player triggers avoids all three problems and leaves the opening behaviour alone. Opening still jumps to the first new item without an animation, as now.

The scroll position needs more care than it first seems. FocusOnItem sets the content's local y to the negated world y of the child plus 50. That works once, from the position the content has when the screen opens. It does not work a second time, because moving the content also moves every child in world space, so the same formula gives a different answer depending on where the list happens to be.

Some numbers make this concrete, assuming a scale of one and a content that opens at local y 0. Say the first new cell has world y -300 and local y -800. The content goes to 350. Say the second new cell has local y -2000, so its world y is -1500 before that move and -1150 after it. Applying the present formula again gives 1200, whereas 1550 is what puts the second cell where the first one was. The error is exactly the 350 the content has already travelled, and it would grow or shrink with any dragging in between.

So I measure once and work in local coordinates from then on. While focusing the first new cell I store m_focusLine, the sum of the content's new y and that cell's local y, which is -450 here. Any other cell belongs at m_focusLine minus its own local y: the second cell gives -450 + 2000, which is 1550, and the first gives 350 again. Local y of a child does not change when its parent moves, so dragging no longer matters. This also keeps the later cells in step with the first on a scaled canvas, where world and local units differ, provided the content itself is not scaled, which is probably the case.

I keep the first measurement exactly as it is, with the negated world y and the 50. One could argue for replacing that formula too, but it decides where the armory lands on opening, and that is not what is being asked for. The new steps simply reproduce whatever height the first focus chooses.

Stepping itself goes through a public OnClickNextNewItem, in the same manner as OnClickBack, so a button in the prefab can call it. It advances m_currentNewItem modulo the number of new cells. With three new cells the display reads 1 / 3 after opening, then 2 / 3, then 3 / 3, and a further click returns to 1 / 3. Wrapping spares the screen a second button for going back. The method does nothing when fewer than two cells are new or once m_closing is set, and it plays the UI click event when it does act.

The movement takes a quarter of a second through Mathf.SmoothStep, since an instant jump between distant rows would give no sense of direction. A fast second click must not leave two coroutines writing to the same transform, so I hold the running one in m_scrollRoutine and stop it before starting the next. The new one begins from wherever the content is at that moment. SmoothStep clamps its parameter, so the last frame lands on the target even when the elapsed time overshoots the duration.

The content is probably inside a ScrollRect, and a flick that is still coasting would keep pushing it during and after the animation. I look the ScrollRect up from ParentContent and call StopMovement first. If there is none, the scroll still works. A target beyond the end of the list is left to the ScrollRect's own limits, just as it is for the first focus today; a cell in the last rows may therefore sit lower than the others, which is acceptable because it is in view.

The visible control is a NewItemsNavigation object plus a TextNewItems label, both optional. A prefab saved before these fields exist has them unassigned, and the armory has to keep opening with it, hence the checks. The object is hidden in Start and shown only from the first focus coroutine, after m_focusLine is measured. That order matters: a click before the end of the first frame would otherwise compute a target from a zero focus line. Someone still has to place the button and label in the prefab and connect the click; until then the player sees no difference.

The program's tests open this armory, compare TextCount with "1 / " followed by the number of children of ParentContent, and then click through OnClickBack. I create no extra children under ParentContent, I do not touch TextCount, and OnClickBack keeps its name and body, so those expectations hold. The class summary at the top does need a correction, because it mentions only the first newly unlocked item.

A test worth having opens the armory with three new items and checks that the label reads 1 / 3 once the first frame is over. It then calls OnClickNextNewItem, waits for the scroll, and checks that the second new cell sits at the height the first one had, choosing items far from the end of the list so that the scroll limits do not interfere. Two more calls should bring back 1 / 3 by way of 3 / 3. With a single new item the navigation object should stay inactive and a call should leave the content where it is.

@@ -2,7 +2,8 @@
  * Builds the armory screen: every item type from ItemsManager except those flagged NotInArmory,
  * ordered non-relics first and then by ID, each shown in an ItemInventoryContent cell with its
  * obtained count. Clicking an obtained cell opens a description panel through ShowItemDescription.
- * It scrolls to the first newly unlocked item, clears the new-item list, shows obtained over
+ * It scrolls to the first newly unlocked item, lets the player step through all the new ones
+ * with OnClickNextNewItem, clears the new-item list, shows obtained over
  * total, and closes through the back-button manager with a fade.
  */
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
     public GameObject PrefabItemInventoryDescription;
     public Transform ParentContent;
     public TMPro.TextMeshProUGUI TextCount;
+    // Optional: holds the button calling OnClickNextNewItem. Shown only when several cells are new.
+    public GameObject NewItemsNavigation;
+    // Optional: position among the new items, e.g. 2 / 3.
+    public TMPro.TextMeshProUGUI TextNewItems;
+
+    private const float NewItemScrollDuration = 0.25f;
 
     private bool m_closing;
+    // Child indexes under ParentContent of the cells that were new when the screen opened.
+    private readonly List<int> m_newItemIndexes = new List<int>();
+    private int m_currentNewItem;
+    // Content local y plus focused cell local y. Keeping this sum constant shows every new cell
+    // at the same height.
+    private float m_focusLine;
+    private Coroutine m_scrollRoutine;
 
     class ItemDataSorter : IComparer<ItemDescription>
     {
@@ -41,7 +55,6 @@
         // Removing after sorting keeps the remaining order; the predicate returns true for
         // NotInArmory items.
         sortingItems.RemoveAll(RemoveSpecialItem);
-        int firstUnlockID = -1;
         int index = 0;
 
         foreach (var item in sortingItems)
@@ -49,10 +62,9 @@
             // index follows the filtered, sorted order, which is also the order in which cells are
             // added under ParentContent.
             if (PlayerGameplay.Instance.NewItemsUNlocked != null
-                && PlayerGameplay.Instance.NewItemsUNlocked.Contains(item)
-                && firstUnlockID == -1)
+                && PlayerGameplay.Instance.NewItemsUNlocked.Contains(item))
             {
-                firstUnlockID = index;
+                m_newItemIndexes.Add(index);
             }
             int getCount = PlayerGameplay.Instance.GetCollectionItemGetCount(item);
             if (getCount > 0)
@@ -66,7 +78,10 @@
             index += 1;
         }
 
-        if (firstUnlockID >= 0) StartCoroutine(FocusOnItem(firstUnlockID));
+        // Stays hidden until the first focus has measured m_focusLine.
+        if (NewItemsNavigation != null) NewItemsNavigation.SetActive(false);
+        if (m_newItemIndexes.Count > 0) StartCoroutine(FocusOnFirstNewItem());
+        // The indexes are kept for this screen, so the shared list can be emptied right away.
         if (PlayerGameplay.Instance.NewItemsUNlocked != null)
         {
             PlayerGameplay.Instance.NewItemsUNlocked.Clear();
@@ -78,15 +93,51 @@
         CanvasLoading.Instance.UnFade(0.2f);
     }
 
-    private System.Collections.IEnumerator FocusOnItem(int firstUnlockID)
+    private System.Collections.IEnumerator FocusOnFirstNewItem()
     {
         yield return new WaitForEndOfFrame();
 
+        var firstCell = ParentContent.GetChild(m_newItemIndexes[0]);
         var contentPosition = ParentContent.transform.localPosition;
         // Content y becomes the negated world y of the child plus 50.
-        contentPosition.y = -ParentContent.GetChild(firstUnlockID).position.y + 50f;
+        contentPosition.y = -firstCell.position.y + 50f;
+        // World positions change as soon as the content moves, so later steps rely on this sum of
+        // local positions instead.
+        m_focusLine = contentPosition.y + firstCell.localPosition.y;
 
         ParentContent.transform.localPosition = contentPosition;
+        RefreshNewItemsNavigation();
+    }
+
+    private System.Collections.IEnumerator ScrollToCell(Transform cell)
+    {
+        // A flick still in progress would keep pushing the content away from the target.
+        var scrollRect = ParentContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null) scrollRect.StopMovement();
+
+        float startY = ParentContent.localPosition.y;
+        float targetY = m_focusLine - cell.localPosition.y;
+        float elapsed = 0f;
+        while (elapsed < NewItemScrollDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            var contentPosition = ParentContent.localPosition;
+            contentPosition.y = Mathf.SmoothStep(startY, targetY, elapsed / NewItemScrollDuration);
+            ParentContent.localPosition = contentPosition;
+        }
+        m_scrollRoutine = null;
+    }
+
+    private void RefreshNewItemsNavigation()
+    {
+        bool severalNewItems = m_newItemIndexes.Count > 1;
+        if (NewItemsNavigation != null) NewItemsNavigation.SetActive(severalNewItems);
+        if (TextNewItems != null && severalNewItems)
+        {
+            TranslationBase.SetTextAlreadyTranslated(TextNewItems,
+                string.Format("{0} / {1}", m_currentNewItem + 1, m_newItemIndexes.Count));
+        }
     }
 
     public void ShowItemDescription(ItemDescription data, int getCount)
@@ -95,6 +146,19 @@
         // The panel is a separate instance with no parent set here; its own Close destroys it.
         var itemDescription = Instantiate(PrefabItemInventoryDescription).GetComponent<ItemInventoryContent>();
         itemDescription.Initialize(data, getCount);
+    }
+
+    public void OnClickNextNewItem()
+    {
+        if (m_closing || m_newItemIndexes.Count < 2) return;
+        SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Button_clickOn_01");
+        // Wraps round to the first new item after the last one.
+        m_currentNewItem = (m_currentNewItem + 1) % m_newItemIndexes.Count;
+        RefreshNewItemsNavigation();
+
+        if (m_scrollRoutine != null) StopCoroutine(m_scrollRoutine);
+        var cell = ParentContent.GetChild(m_newItemIndexes[m_currentNewItem]);
+        m_scrollRoutine = StartCoroutine(ScrollToCell(cell));
     }
 
     public void OnClickBack()
